The arcade 2 scoring test checks only the stored high score. It does not check that a record carries today's date and is flagged as a new best. It also never checks that a later, lower game leaves the record alone, so a store that overwrites the record would still pass.

The arcade 2 timeout case sets guanShu to 2 and sets gameTimeShu2 to 998.99 so one Frame crosses the 999 limit. It then asserts zongFeng and modl2High, both 2 * 99. That proves the score reaches the store. It does not prove the store records when the score was set, or that it reports the game as a best. Nothing shows what happens when a second arcade 2 game scores less. A record that is simply overwritten by the latest score would pass every assertion here, because each test starts from an empty store through GameDriver.CleanStore.

I want to pin down two things. The first is that a fresh arcade 2 record gets today's date and sets isBest. The store probably keeps the date in modl2Time next to modl2High, and I still need to check that name. Those two assertions fit right after the existing modl2High check, where the record has just been set on an empty store.

The second is the "keep the better score" rule, and it needs a game after a game. I could extend the existing timeout case with a third game. That would make a test about time limits also cover record keeping and blur its name. A separate Fact reads better. It plays arcade 2 to a timeout with two levels, returns to the menu with the same Tap(250, 390) and Choose(8) sequence the timeout case already uses, then plays again with one level.

With guanShu at 1, the second game scores 1 * 99 = 99 in zongFeng, because arcade 2 scores 99 per level. The first game sets modl2High to 198. Under correct behaviour modl2High stays 198 and isBest is false. If the store wrongly overwrote the record, modl2High would read 99 and the test would fail. One edge to watch: the second game has to start from the menu rather than a leftover board. I also wait for the game over screen before tapping, as the existing flow does.

@@ -73,6 +73,8 @@
                 // Arcade 2 scores 99 per level counted, so two levels give 2 * 99 = 198.
                 Assert.Equal(2 * 99, game.Get<int>("zongFeng"));
                 Assert.Equal(2 * 99, game.Get<int>("modl2High"));
+                Assert.Equal(DateTime.Now.Date, game.Get<DateTime>("modl2Time").Date);
+                Assert.True(game.Get<bool>("isBest"));
             });
         }
 
@@ -124,5 +126,31 @@
                 Assert.All(game.Around(edge[0], edge[1]).Where(n => !game.Mine(n[0], n[1])), n => Assert.Equal(1, game.Shown(n[0], n[1])));
             });
         }
+
+        [Fact]
+        public void Arcade2KeepsItsRecordWhenALaterGameScoresLess()
+        {
+            GameDriver.Play(game =>
+            {
+                game.Choose(8);
+                game.TapCell(4, 4);
+                game.Set("guanShu", 2);
+                game.Set("gameTimeShu2", 998.99f);
+                game.Frame();
+                Assert.Equal(2 * 99, game.Get<int>("modl2High"));
+                game.WaitForTheGameOverScreen();
+                game.Tap(250, 390);
+
+                game.Choose(8);
+                game.TapCell(4, 4);
+                game.Set("guanShu", 1);
+                game.Set("gameTimeShu2", 998.99f);
+                game.Frame();
+                // One level scores 99, below the 198 already stored, so the record stays.
+                Assert.Equal(99, game.Get<int>("zongFeng"));
+                Assert.Equal(2 * 99, game.Get<int>("modl2High"));
+                Assert.False(game.Get<bool>("isBest"));
+            });
+        }
     }
 }
